Every pack texture in these tests is written into the single "Mine" folder, so nothing shows that the ActivePack setting actually chooses between packs. A plugin that merged every folder under Packs, or always read the first one it found, would still pass. The HideCypherSpot option is also only tested switched on, so nothing shows that the selection spot stays visible when the option is off. I want tests that prove the active pack alone supplies material and skybox textures, even when other packs hold the same names, and that the spot is hidden only on request.

Right now the `Pack` helper builds its path from a fixed list of parts: "plugins", "BrineVel", "Packs", "Mine", then the texture name with ".png". Every test that writes a pack texture therefore writes into the same folder, and every test that expects a replacement sets `ActivePack = Mine`. The only test with a different pack name is the missing-folder one, and that folder holds nothing. So the suite never has two packs on disk at once, and the setting's job, choosing one pack out of several, is not pinned down.

The file's own approach gives an easy way to check this. The header says pack textures are header-only PNGs whose dimensions show which file was used. If two packs both contain `brick` at different sizes, the size the renderer ends up with tells us which folder was read. That is the kind of check the existing tests already make with `(128, 32)` and `(1024, 512)`, so it fits the file.

The first piece is a `Pack` overload that takes the pack name as its first argument. The existing three-argument `Pack` then calls it with "Mine", so every current call stays as it is and writes to the same path as now. The two overloads take different numbers of arguments, so the compiler cannot mix them up. I could instead change the one helper to take an optional pack name at the end, but an optional string after two ints reads badly at the call sites, and a name-first overload matches how the path is built. I am not changing `Write`, `Png` or `Load`. They belong to the shared base class, and the tests already use them the same way.

The main new test writes `brick` at 128×32 and `wall` at 8×8 into Mine, and `brick` at 256×16 into a second pack called Other. It then loads with `ActivePack = Other` and runs `stage 5 brick wall`. With the present helper I cannot even build this setup. With the overload, the expected outcome is that renderer 0 reports `(256, 16)` through `MainTexture(0)`, and renderer 1 keeps its 64-wide texture, because wall exists only in Mine. The 64 is the width the first test already relies on for an unreplaced wall, so I reuse it here rather than guess a new value. A plugin that merged all packs would give wall an 8-wide texture and fail the second assertion. A plugin that read Mine would give brick 128 and fail the first.

The skybox has its own path in the plugin, probably apart from the renderer loop, since the existing test checks it through `RenderSettings.skybox` and not through a renderer. So it gets its own multi-pack test. Mine holds a 1024×512 skybox and Other holds 2048×256. With `ActivePack = Other`, `RenderSettings.skybox.mainTexture` should come out as `(2048, 256)`. I pick a height that differs from both the width and the other pack's height, so a mixed-up file cannot match by chance.

The missing-folder test can also be made stronger without loosening it. Today it loads with `ActivePack = Missing` when no pack exists anywhere, so the brick material keeps the name "brick" only because there is nothing to find. If I first write `brick` at 128×32 into Mine, the same assertions now show more. The Missing folder is still created, and brick is still not replaced even though another pack could have supplied it. The assertion on the name "brick" stays exactly as it is. The comment above it needs new wording, because "No pack folder exists" would then be false. I reword it to say that the active pack's folder does not exist while Mine holds a brick texture.

For HideCypherSpot, the existing test only checks the `true` setting. A new test loads with `HideCypherSpot = false` and runs `stage 5 characterSelectSpotTex wall`. It expects both renderers to stay enabled. I write no pack textures in this test. The missing-folder case shows that `Load` creates the folder, so an empty Mine is fine, and without a wall texture the test checks only the visibility setting. I name the value explicitly rather than leaving the section out, so the test does not depend on whatever default the plugin has. The default is probably false, but that is a separate question.

Compare the two cypher tests under the same stage command. With the option on, renderer 0 ends up disabled, as the existing test asserts. With it off, renderer 0 should stay enabled. Together they show the spot is hidden only because of the option, and not because of something else about a renderer named characterSelectSpotTex.

There are edge cases I am deliberately leaving alone. Folder-name case sensitivity depends on the file system, and I don't know how the plugin matches names, so a test for it would be guesswork. An ActivePack name with path separators is a validation question, not a selection one. Emission textures across packs would follow the same lookup as main textures. The first test already covers brick/glow pairing, and the new main-texture case covers which folder is read, so a third multi-pack case would add little.

Finally, the header comment lists what the tests cover, so it must mention choosing the active pack among several and the cypher spot staying visible when the option is off. That keeps the header accurate. No existing assertion is removed or weakened, no helper used by other tests changes its behaviour, and the default Mine pack path is unchanged for every current call.

@@ -2,8 +2,9 @@
  * Checks texture pack replacement when a stage loads. Pack textures are header-only PNGs placed
  * under plugins/BrineVel/Packs/<pack>, and their dimensions identify which file was used. The
  * stage command names host renderers by their textures, with a slash pairing a main texture with
- * an emission texture. The tests cover material and skybox replacement, a missing pack folder,
- * hiding the cypher spot, and renderers that an additive scene load must not process again.
+ * an emission texture. The tests cover material and skybox replacement, choosing the active pack
+ * when several packs hold textures of the same name, a missing pack folder, hiding the cypher spot
+ * or leaving it visible, and renderers that an additive scene load must not process again.
  */
 using System.IO;
 using UnityEngine;
@@ -20,7 +21,12 @@
         /// </summary>
         private Texture MainTexture(int renderer) => host.renderers[renderer].sharedMaterials[0].mainTexture;
 
-        private void Pack(string texture, int width, int height) => Write(Path.Combine("plugins", "BrineVel", "Packs", "Mine", texture + ".png"), Png(width, height));
+        private void Pack(string texture, int width, int height) => Pack("Mine", texture, width, height);
+
+        /// <summary>
+        /// This writes a header-only PNG of the given size as a texture of the named pack.
+        /// </summary>
+        private void Pack(string pack, string texture, int width, int height) => Write(Path.Combine("plugins", "BrineVel", "Packs", pack, texture + ".png"), Png(width, height));
 
         [Fact]
         public void StageLoad_ReplacesMainAndEmissionTexturesFromThePack()
@@ -42,6 +48,21 @@
         }
 
         [Fact]
+        public void ActivePack_PicksItsOwnFolderAmongSeveralPacks()
+        {
+            Pack("brick", 128, 32);
+            Pack("wall", 8, 8);
+            Pack("Other", "brick", 256, 16);
+            Load("[Texture Pack]", "ActivePack = Other");
+            // Brick comes from Other, not Mine. Wall only exists in Mine, so it keeps its
+            // 64-wide texture.
+            Run("stage 5 brick wall");
+
+            Assert.Equal((256, 16), (MainTexture(0).width, MainTexture(0).height));
+            Assert.Equal(64, MainTexture(1).width);
+        }
+
+        [Fact]
         public void StageLoad_ClonesTheSkyboxWithThePackTexture()
         {
             Pack("skybox", 1024, 512);
@@ -53,9 +74,23 @@
         }
 
         [Fact]
+        public void StageLoad_TakesTheSkyboxFromTheActivePackOnly()
+        {
+            Pack("skybox", 1024, 512);
+            Pack("Other", "skybox", 2048, 256);
+            Load("[Texture Pack]", "ActivePack = Other");
+            Run("stage 5");
+
+            Texture sky = RenderSettings.skybox.mainTexture;
+            Assert.Equal((2048, 256), (sky.width, sky.height));
+        }
+
+        [Fact]
         public void MissingPackFolder_IsCreatedAndNothingReplaced()
         {
-            // No pack folder exists, so Load creates it and the brick material keeps its own name.
+            // The active pack's folder does not exist, so Load creates it. Mine holds a brick
+            // texture, but it is not the active pack, so the brick material keeps its own name.
+            Pack("brick", 128, 32);
             Load("[Texture Pack]", "ActivePack = Missing");
             Run("stage 5 brick");
 
@@ -73,6 +108,17 @@
             Run("stage 5 characterSelectSpotTex wall");
 
             Assert.False(host.renderers[0].enabled);
+            Assert.True(host.renderers[1].enabled);
+        }
+
+        [Fact]
+        public void HideCypherSpotOff_LeavesTheSelectionSpotVisible()
+        {
+            Load("[Texture Pack]", "ActivePack = Mine", "[Visuals]", "HideCypherSpot = false");
+            // With the option off, the renderer named characterSelectSpotTex stays enabled.
+            Run("stage 5 characterSelectSpotTex wall");
+
+            Assert.True(host.renderers[0].enabled);
             Assert.True(host.renderers[1].enabled);
         }
 
